A texture wrapper is tied for life to the texture it was built with. Its holders cannot be moved to another texture, and a wrap or filter mode chosen while there is no texture is lost; reading either mode then throws. Callers should be able to put a different texture, or none, behind a living wrapper, stating who owns it. The old texture is released under the existing ownership rules, modes chosen through the wrapper carry over, and interested code is told of the swap. With no texture, the modes should read the chosen value, else Repeat and Bilinear.

The wrapper exists so that the rest of the program can hold one object and not care which Unity texture sits inside. Today that only half holds. The constructor stores whatever it is given in the protected Texture field, and of the members I am concerned with, none lets an outside caller put something else there. Anyone who wants to show a different image to existing holders has to build a new wrapper and hand it round.

The sampling properties show the same gap from another side. The WrapMode and FilterMode setters return early when Texture is null, so the value is dropped without a trace. Their getters have no such check and go straight to Texture.wrapMode and Texture.filterMode, so reading a mode from an empty wrapper throws a null reference. The field comment admits that all setters do nothing in that state, but it promises a readable value only for Width and Height.

Both problems have one cause: the wrapper keeps no memory of what its users asked for. The only record of a chosen mode is the Unity object itself. If I only added a way to swap the texture, a holder who had asked for Clamp would find the new texture on whatever mode it arrived with. So the swap and the remembered modes belong together.

I therefore keep two private nullable values, one per mode, written by the setters before the null check. Nullable matters here. A plain field would have to start at some value, and applying that to every replacement would overwrite the modes a texture was imported or created with. With null meaning that nobody has chosen, a replacement keeps its own settings unless someone spoke up through the wrapper.

The obvious alternative is to copy the modes from the outgoing texture to the incoming one. I reject it for two reasons. It cannot work when the wrapper is empty, since there is nothing to copy from. It also cannot tell a deliberate choice from a default, so an untouched Repeat on the old texture would override a deliberate Clamp on the new one.

Take a wrapper built with null, where a caller sets WrapMode to Clamp. Under the present lines the setter returns at the null check, and the next read of WrapMode throws. Under the new lines the read gives Clamp. If ReplaceTexture then brings in a texture whose own modes are Repeat and Point, it ends up with Clamp and Point: the wrap mode was requested, the filter mode never was. Had no mode been set at all, the empty wrapper would read Repeat and Bilinear, which are what Unity gives an unconfigured texture.

When a texture is present, the getters still ask it directly and do not return the remembered value. That keeps reads truthful if something changes the Unity object from outside, and it leaves today's result alone for every wrapper that has a texture. It also covers a subclass that assigns the protected Texture field by itself, as UnityRenderTexture or UnityTexture2D probably does: the getter follows the field, and the remembered modes are only pushed out by ReplaceTexture.

Ownership has to travel with the texture. WeOwnTexture and WeOwnNativeTexture describe the object currently inside, so a swap that kept the old flags could destroy a shared asset or leak an owned one. ReplaceTexture takes both as required arguments, so that nobody forgets the question. The order is important: the outgoing texture must be released while the old flags are still in force, and only then are the field and flags overwritten.

For the release I reuse the body that Dispose already runs, moved behind a private ReleaseTexture that both entry points call. The header comment describes the rules it follows, including detaching a native handle that is owned elsewhere, and I do not want a second version of that logic to drift. ReplaceTexture could call Dispose directly, but disposing a wrapper that is about to carry on living reads wrongly. Dispose itself does the same work as before and raises no notification.

One input needs special care: the texture that is already inside. Releasing it and then storing it again would leave the wrapper holding a texture it had just given up. So when the argument equals the current texture, the release is skipped, the flags take their new values, and no notification goes out, because nothing that holders depend on has changed. That gives the call a sensible meaning, namely restating who owns the texture. Passing null for a live texture is the opposite case: the old one is released and the remembered modes wait for the next one.

Code that has fetched InternalUnityObject or the native id holds a value that goes stale on a swap. A material is the typical example. Without a signal, such code would go on using a texture that may have been destroyed, so I add a TextureReplaced event. It is raised last, after the new texture, the flags and the modes are in place, so a handler sees a finished wrapper. If a handler throws, the old texture has already been released and the state is consistent.

ReferenceCount stays out of this. It counts those who share the wrapper, and a swap does not change how many there are. With a count of 3 before the call, it is 3 afterwards. Width and Height are not carried over either; they describe the texture itself, and their behaviour on an empty wrapper is untouched. One consequence is worth knowing: a remembered mode is written to a replacement even when the wrapper does not own it, which matches how the setters already write to whatever texture is inside.

UnityRenderTexture and UnityTexture2D both derive from this class, and so they inherit the new method. They probably expect a particular kind of texture, and may keep a typed reference of their own; that still has to be checked. I make ReplaceTexture virtual so that either can narrow what it accepts or refresh such a reference. Everything else is additive, and the constructor keeps its signature, so their existing base calls go on compiling.

Tests should pin down the Clamp and Point example, and the Repeat and Bilinear reads on an untouched empty wrapper. They should check that a replaced texture is released when owned and left alive when not, judged by the old flags and not the new ones. They should also cover the same-texture call, which must neither release nor notify, and confirm that a handler reading InternalUnityObject gets the new texture exactly once per swap. The release checks probably need play mode, since they concern the lifetime of real Unity objects.

@@ -3,7 +3,9 @@
  * Dispose whether to destroy the texture. Two flags govern disposal: WeOwnTexture says whether the
  * Unity object may be destroyed. WeOwnNativeTexture false marks a native handle owned elsewhere,
  * which is detached first. ReferenceCount supports shared use: CleanUpTextureIfPossible only
- * disposes once a single holder remains.
+ * disposes once a single holder remains. ReplaceTexture swaps the texture under a living wrapper:
+ * the old one is released by the same two flags, and the sampling settings chosen through the
+ * wrapper are applied to the new one.
  */
 using System;
 using ValneRex.Primitives;
@@ -14,7 +16,8 @@
     public class UnityTexture : IDisposable, ITexture, IUnityTextureWrapper
     {
         /// <summary>
-        /// May be null; Width and Height then read 0 and all setters do nothing.
+        /// May be null; Width and Height then read 0 and their setters do nothing, while WrapMode
+        /// and FilterMode remember the chosen value for the next ReplaceTexture.
         /// </summary>
         protected Texture Texture;
         /// <summary>
@@ -25,6 +28,18 @@
         /// Cleared when the texture points at an externally created native handle.
         /// </summary>
         protected bool WeOwnNativeTexture = true;
+        /// <summary>
+        /// Modes last set through this wrapper. Null while nobody has chosen one, so that a
+        /// replacement texture keeps its own.
+        /// </summary>
+        private TextureWrapMode? requestedWrapMode;
+        private FilterMode? requestedFilterMode;
+
+        /// <summary>
+        /// Raised after ReplaceTexture has put a different texture in place, so that users of the
+        /// old InternalUnityObject can fetch the new one.
+        /// </summary>
+        public event Action<UnityTexture> TextureReplaced;
 
         public UnityTexture(Texture texture)
         {
@@ -35,10 +50,18 @@
         {
             get
             {
+                if (Texture == null)
+                {
+                    // Repeat is Unity's default for a new texture.
+                    return requestedWrapMode ?? TextureWrapMode.Repeat;
+                }
+
                 return Texture.wrapMode;
             }
             set
             {
+                requestedWrapMode = value;
+
                 if (Texture == null)
                 {
                     return;
@@ -52,10 +75,18 @@
         {
             get
             {
+                if (Texture == null)
+                {
+                    // Bilinear is Unity's default for a new texture.
+                    return requestedFilterMode ?? FilterMode.Bilinear;
+                }
+
                 return Texture.filterMode;
             }
             set
             {
+                requestedFilterMode = value;
+
                 if (Texture == null)
                 {
                     return;
@@ -65,8 +96,15 @@
             }
         }
 
+        /// <summary>
+        /// Counts the holders of this wrapper, not of the texture inside it, so ReplaceTexture
+        /// leaves it alone.
+        /// </summary>
         public int ReferenceCount { get; set; }
 
+        /// <summary>
+        /// Belongs to the current texture, as does Height; ReplaceTexture carries neither over.
+        /// </summary>
         public int Width
         {
             get
@@ -103,6 +141,9 @@
             }
         }
 
+        /// <summary>
+        /// Identifies the current texture only; a stored id is stale after TextureReplaced.
+        /// </summary>
         public int GetNativeTextureId()
         {
             return Texture.GetNativeTextureID();
@@ -124,6 +165,10 @@
             }
         }
 
+        /// <summary>
+        /// The current texture. Anything that stores it, such as a material, has to fetch it again
+        /// when TextureReplaced is raised.
+        /// </summary>
         public Texture InternalUnityObject
         {
             get
@@ -132,7 +177,62 @@
             }
         }
 
+        /// <summary>
+        /// Puts another texture, or null for none, behind this wrapper and releases the old one as
+        /// Dispose would. Modes set through the wrapper are applied to the new texture; modes never
+        /// set leave it as it came.
+        /// </summary>
+        /// <param name="texture">The texture to wrap from now on.</param>
+        /// <param name="weOwnTexture">Whether the new texture may be destroyed.</param>
+        /// <param name="weOwnNativeTexture">False if its native handle is owned elsewhere.</param>
+        public virtual void ReplaceTexture(Texture texture, bool weOwnTexture, bool weOwnNativeTexture)
+        {
+            // Handing in the current texture only restates who owns it.
+            var isSameTexture = texture == Texture;
+
+            if (!isSameTexture)
+            {
+                // Must run before the flags change, since they still describe the old texture.
+                ReleaseTexture();
+            }
+
+            Texture = texture;
+            WeOwnTexture = weOwnTexture;
+            WeOwnNativeTexture = weOwnNativeTexture;
+            ApplyRequestedModes();
+
+            var handler = TextureReplaced;
+
+            if (!isSameTexture && handler != null)
+            {
+                handler(this);
+            }
+        }
+
         public void Dispose()
+        {
+            ReleaseTexture();
+        }
+
+        private void ApplyRequestedModes()
+        {
+            if (Texture == null)
+            {
+                return;
+            }
+
+            if (requestedWrapMode.HasValue)
+            {
+                Texture.wrapMode = requestedWrapMode.Value;
+            }
+
+            if (requestedFilterMode.HasValue)
+            {
+                Texture.filterMode = requestedFilterMode.Value;
+            }
+        }
+
+        private void ReleaseTexture()
         {
             if (Texture != null)
             {
